The power triangle is always drawn black. Only the alpha of its vertex colours can be set, so the one thing that differs between the three corners is how far each reaches from the centre. That is hard to read at a glance on a small GUI element. I want each corner tinted by its own value between a low colour and a high colour that can be set in the inspector. Alpha should keep working as it does now. A triangle whose colours are left at their defaults must look exactly as it does today. Corner positions must not change.

Right now `Build` allocates `newColors` as a fresh `Color[3]`, so every channel starts at zero. `UpdateColors` then writes only `.a` on each of the three entries and assigns the array to `mesh.colors`. The existing comment in `Build` says it directly: RGB stays black. Nothing on the component can change that. A caller can fade the triangle in or out but can never colour it. The mesh already carries per-vertex colours, so the only gap is that nothing fills the RGB part.

The three corner values already exist. `UpdateSize` places corner 0 at distance `Wielkosc*ZmiennaA`, corner 1 at `Wielkosc*ZmiennaB` and corner 2 at `Wielkosc*ZmiennaC`. The program probably uses these as normalised readings. One caller sets `ZmiennaA` to 1, `ZmiennaB` to 0.6 and `ZmiennaC` to 0.8 with `Wielkosc` at 0.25 and `Obrot` at 90. That is why I want to tint each corner by its own variable clamped to the 0..1 range. Corner 0 would get `Color.Lerp(KolorMin, KolorMax, Clamp01(ZmiennaA))`, and corners 1 and 2 the same with their own variables. The GPU interpolates vertex colours across the face, so the fill becomes a gradient that leans toward the strongest corner. The shape already says the same thing, so the colour backs it up.

I add two public `Color` fields, `KolorMin` and `KolorMax`, named in the same style as the existing public fields so they sit naturally in the inspector. Both default to `Color.black`. That choice matters for compatibility. A lerp between black and black is black for every `t`, and the alpha is overwritten afterwards anyway. A component that never touches the new fields therefore produces the same colours as before: (0, 0, 0, alpha) on all three corners. The caller that builds this triangle sets only the geometry fields, so its output stays as it is today.

Alpha keeps its present meaning. The argument to `UpdateColors` is still the alpha of all three corners, and the alpha of `KolorMin` and `KolorMax` is ignored. Blending alpha from the two colours as well would fight with whatever fades the triangle through `UpdateColors`. I keep a single source of truth for transparency and say so in the comment above the helper.

There is a new coupling. The tint depends on `ZmiennaA`, `ZmiennaB` and `ZmiennaC`, but today only `UpdateSize` reacts when those change. `UpdateColors` is a separate call that needs an alpha. If a caller changes the variables and calls only `UpdateSize`, the corner positions would move while the tints stayed stale. To avoid that, I remember the last alpha in a private field `alfa`, initialised to 1, and have `UpdateSize` finish by calling `UpdateColors(alfa)`. The colours then always follow the geometry, and callers that only call `UpdateSize` keep whatever alpha they last set. Before this change `UpdateSize` left colours untouched. After it, with default colours, the RGB is rewritten to black and the alpha to the remembered value. That matches what the array already held, so nothing visible changes for existing users.

I also checked ordering inside `Build`. It allocates `newColors` before calling `UpdateSize`, so the new call at the end of `UpdateSize` writes into a valid array. By then `mesh.vertices` has just been assigned three vertices, so assigning three colours is consistent with the vertex count. `Build` then calls `UpdateColors(1.0f)` as before, which sets `alfa` to 1 and writes the final colours. The extra pass is one tiny redundant assignment per build. I accept that rather than restructuring `Build`, whose comment about setting vertices before `SetTriangles` still holds. The comment about RGB staying black becomes false, so I replace it with one saying that `UpdateColors` now fills every channel.

Here is a worked example. Take the caller's values A = 1, B = 0.6, C = 0.8, with `KolorMin` black and `KolorMax` set to (0, 1, 0). Today all three vertex colours are (0, 0, 0, 1) after `Build`. With the new lines they become (0, 1, 0, 1), (0, 0.6, 0, 1) and (0, 0.8, 0, 1). With both colours left at black, the new lines give (0, 0, 0, 1) on all three, identical to today. If someone later calls `UpdateColors(0.5f)` and then changes `ZmiennaB` to 0.2 and calls `UpdateSize`, corner 1 becomes (0, 0.2, 0, 0.5). Under the present code corner 1 would keep its old colour while its position moved.

For out-of-range values, the variables are only multipliers in `UpdateSize`. Nothing stops a caller from passing 1.5 or a negative number there. `Mathf.Clamp01` pins the tint to `KolorMax` above 1 and `KolorMin` below 0, and the geometry is still built from the raw value as before. I clamp explicitly rather than relying on `Color.Lerp` doing so internally, so the intent is visible in the helper.

I considered an alternative: give each corner its own public colour instead of deriving tints from the variables. That would be three more fields to keep in sync by hand. It would also leave the colours disconnected from the values the triangle is meant to show, so every caller would have to recompute them. Deriving the tint from the data the component already owns keeps the two fields meaningful on their own. I also decided against recomputing colours in `OnDrawGizmos` separately. It already calls `Build`, which calls `UpdateColors`, so changing `KolorMin` or `KolorMax` in the inspector shows up in the editor the same way geometry changes do.

The file header describes what the component builds, so it now also needs to mention the corner tint, the black defaults and the remembered alpha. The example comment in `UpdateSize` is about positions and stays correct. The triangle indices, UVs, normals and the `Build`-before-update rule are untouched.

For tests, the existing check reads `sharedMesh.vertices`, and those values do not change at all. I would add a case that reads `sharedMesh.colors` on a default component and expects (0, 0, 0, 1) on all three corners. Another case would set `KolorMax` to green and the caller's variables, then expect green channels of 1, 0.6 and 0.8. A third would call `UpdateColors` with 0.5, change a variable, call `UpdateSize`, and check that the alpha stays 0.5 while the tint follows the new value.

@@ -1,8 +1,12 @@
 /*
  * Builds a one-triangle mesh into the MeshFilter with corners at 0, 120 and 240 degrees plus
- * Obrot, at distances Wielkosc times ZmiennaA, ZmiennaB and ZmiennaC from the origin. Build
- * allocates the arrays and the mesh and must run before UpdateSize or UpdateColors; it runs in
- * Awake and on every gizmo draw, so inspector changes show in the editor.
+ * Obrot, at distances Wielkosc times ZmiennaA, ZmiennaB and ZmiennaC from the origin. Each
+ * corner is tinted between KolorMin and KolorMax by its own variable clamped to 0..1, so a
+ * longer corner shows a colour nearer KolorMax; both default to black, which keeps the
+ * triangle black. The alpha passed to UpdateColors applies to every corner and is remembered,
+ * so UpdateSize retints the corners with it after the variables change. Build allocates the
+ * arrays and the mesh and must run before UpdateSize or UpdateColors; it runs in Awake and on
+ * every gizmo draw, so inspector changes show in the editor.
  */
 using UnityEngine;
 
@@ -17,6 +21,9 @@
 	
 	public float Wielkosc=0.0f;
 	
+	public Color KolorMin=Color.black;
+	public Color KolorMax=Color.black;
+	
 	Vector3[] newVertices;
     Vector3[] newNormals;
     int[] newTriangles;
@@ -24,6 +31,7 @@
     Color[] newColors;
     
     Mesh mesh;
+    float alfa=1.0f;
     
 	void Awake()
 	{
@@ -61,8 +69,8 @@
 		mesh.Clear();
 	
 		UpdateSize();
-		// The colour array is freshly allocated as all zero and UpdateColors only sets alpha, so
-		// RGB stays black.
+		// UpdateColors fills every channel of the freshly allocated colour array: RGB from
+		// KolorMin and KolorMax by each corner's variable, alpha from the argument.
 		UpdateColors(1.0f);
 		
 		mesh.subMeshCount=1;
@@ -74,10 +82,21 @@
 	
 	public void UpdateColors(float alpha)
 	{
-		newColors[0].a=alpha;
-		newColors[1].a=alpha;
-		newColors[2].a=alpha;
+		alfa=alpha;
+		newColors[0]=KolorRogu(ZmiennaA);
+		newColors[1]=KolorRogu(ZmiennaB);
+		newColors[2]=KolorRogu(ZmiennaC);
 		mesh.colors=newColors;
+	}
+	
+	// Example: KolorMin black, KolorMax (0, 1, 0) and ZmiennaB 0.6 give corner 1 the RGB
+	// (0, 0.6, 0). Values below 0 or above 1 are clamped, and the alpha of both colours is
+	// ignored in favour of the remembered alfa.
+	Color KolorRogu(float zmienna)
+	{
+		Color c=Color.Lerp(KolorMin,KolorMax,Mathf.Clamp01(zmienna));
+		c.a=alfa;
+		return c;
 	}
 	
 	public void UpdateSize()
@@ -101,6 +120,10 @@
 		newVertices[2]=p;
 		
 		mesh.vertices=newVertices;
+		
+		// The corner tints follow ZmiennaA, ZmiennaB and ZmiennaC, so they are refreshed with
+		// the remembered alpha whenever the sizes change.
+		UpdateColors(alfa);
 	}
 	
 	void OnDrawGizmos()
